A value read from a cached query result should accept the source column as a number of any numeric type. Today only a double selects by index; an int or decimal is turned into text and looked up as a column name, so the wrong lookup runs without any sign of it. Every number should select by index, including where a column name happens to match its digits. Text should still select by name.

EvaluateImpl in the cached-value base takes the column from args[1] and picks one of two GetValue calls on the cached result, always for row 0. Its comment states the rule: a numeric column selects by index and anything else by column name. The test behind that rule is only `column is double`, though. The arguments arrive as object[], so a boxed int, long or decimal is just as possible, and each of those falls into the name branch through column.ToString().

Take a boxed int 2. Under the present lines the check is false and the call becomes GetValue("2", 0), a search for a column called 2. A query rarely has such a column, so the lookup probably finds nothing, and if it throws, the catch (Exception) clause swallows the reason. A decimal 1.0m is odder still, because its text keeps the scale and the name searched for is "1.0" under an English culture. With the wider test these become GetValue(2, 0) and GetValue(1, 0), while a double 2.0 gives GetValue(2, 0) both before and after.

I want the decision in a small private predicate that lists the built-in numeric types with plain type checks. Trying to convert whatever arrives and falling back to the name on failure would be shorter, but Convert.ToInt32 also accepts the string "2" and the boolean true. That would break callers who rightly pass a digit-only column name as text. Asking for the type code is another option, yet it reports an enum value as its underlying integer, and nothing here suggests an enum should become an index. Explicit checks leave strings, booleans and dates on the name branch, where they are today.

The conversion itself can stay as it is. Convert.ToInt32 handles every type in the list, and rounding of fractional doubles does not move; a fractional decimal rounds the same way, to the nearest integer with halves going to the even one. A long too large for an int raises an overflow inside the try, so it is caught in the same place as an oversized double. A null column matches none of the type checks and still reaches column.ToString(), so it fails exactly as it does now. The one behaviour a caller could notice as a loss is an int that happened to match a column named with those digits: it now means an index, as the comment already says, and the name has to be passed as text.

Tests should pin the branch for each kind of argument: int 2, long 2, decimal 1.0m and double 2.0 by index, and "2" by name against a row that really has a column with that name. Worksheet numbers probably arrive as doubles already, so the gain is mostly for arguments from other evaluators; which types those actually pass still has to be checked.

@@ -55,6 +55,23 @@
             return d.ToString();
         }
 
+        /// <summary>
+        /// True when the column argument is a number of any built-in numeric type and therefore
+        /// selects by index. Text made only of digits is not a number here; it stays a column name.
+        /// </summary>
+        private static bool isColumnIndex(object column) =>
+            column is double ||
+            column is float ||
+            column is decimal ||
+            column is int ||
+            column is long ||
+            column is short ||
+            column is sbyte ||
+            column is uint ||
+            column is ulong ||
+            column is ushort ||
+            column is byte;
+
         protected object EvaluateImpl(object[] args)
         {
             // A null or empty cache key returns null without a lookup.
@@ -65,9 +82,11 @@
             {
                 var qryResult = Fps.GetCachedDynamicQueryResult<QueryCacheItemBase>(cacheKey);
                 var column = args[1];
-                // A numeric column selects by index and anything else selects by column name; only
-                // row 0 is read.
-                var result = column is double ? qryResult.GetValue(Convert.ToInt32(column), 0) : qryResult.GetValue(column.ToString(), 0);
+                // A column of any numeric type selects by index and anything else selects by column
+                // name, including text that looks like a number; only row 0 is read.
+                var result = isColumnIndex(column) ?
+                    qryResult.GetValue(Convert.ToInt32(column), 0) :
+                    qryResult.GetValue(column.ToString(), 0);
                 return result;
             }
             catch (Exception)
